A traverse only reports a single running total in Distance, summed from station 0 up to the current index. Anyone who wants the length of one leg, or the distance up to some other station, has to redo the coordinate arithmetic outside the class. The same applies to a display that still needs correct figures after RemoveCurrentStation, which leaves Distance stale. The traverse should be able to report:

- the distance of each leg between consecutive setups,
- the distance of any single leg,
- the distance of the latest leg,
- the running distance up to any station.

All of these should work without changing its state, and Distance must keep exactly today's values.

Today the only distance a traverse knows about is Distance. The private UpdateDistance method computes it. It starts at the setup with StationIdx 0, walks forward one index at a time up to _currentStationIdx, and adds the Distance of the difference between consecutive OrgCoordinate values. It stops at the first missing index and writes the sum through the Distance setter. The individual legs are computed inside that loop and thrown away. Nothing else in the class can reach them, and nothing can ask for the sum up to an index other than the current one.

That is a real gap for a surveying traverse. When a setup is added, the figure that matters in the field is the length of the leg just measured, not the cumulative total. A traverse listing wants one row per leg. Callers such as the traverse calculator compute their own totals and adjustments, and probably do their own pairwise coordinate differences to get there. Every such caller has to repeat the same rules: StationIdx lookup by SingleOrDefault, starting at 0, stopping at a gap. If those rules ever change in one place, the copies drift apart.

There is a second reason the leg figures should be computed on demand. Distance is a stored value that only refreshes at certain moments. The public AddTraverseSetup overloads and Open recompute it. Move does not. RemoveCurrentStation explicitly updates neither Distance nor any change event. The internal constructor restores a stored Distance that is never recomputed. A reader who wants the true geometry after RemoveCurrentStation has no way to get it from the traverse today.

The wanted additions are:
- LegDistances: the full list of leg lengths.
- LastLegDistance: the leg into the last setup.
- GetLegDistance(stationIdx): the leg ending at a given station.
- GetDistanceToStation(stationIdx): the running sum up to a given station.

All of them are read-only and derived from the setups as they stand, so none of them changes state or raises PropertyChanged. They are not DataMembers, so the DataContract shape of the class stays as it is. Stored traverses keep loading exactly as before.

I want a single walk over the legs, so the rules live in one place. A private helper, GetLegDistancesUpTo(stationIdx), takes over the body of the current UpdateDistance loop. It returns an empty list when the bound is 0 or less, or when there is no setup with StationIdx 0. Otherwise it collects each leg from index 1 up to and including the bound, and breaks at the first missing index.

The other members build on that helper:
- GetDistanceToStation adds up the helper's legs in order, starting from 0d.
- UpdateDistance reduces to assigning GetDistanceToStation(_currentStationIdx) to Distance.
- LegDistances is the helper called with LastStationIdx as the bound, so it covers every setup whatever the current index.

I considered using Enumerable.Sum for the total, but I keep an explicit accumulation loop. Sum's internal strategy is an implementation detail of the runtime. A plain left-to-right addition starting from 0d is exactly what the current loop does, so the stored Distance keeps bit-for-bit the same value. That matters because the Distance setter ignores changes below 1e-6, and I do not want any new rounding path near that threshold.

GetLegDistance is written separately instead of indexing into the helper's list. A single leg only needs the two setups at stationIdx - 1 and stationIdx. It should not depend on all earlier stations being present. For stationIdx below 1, or when either setup is missing, it returns double.NaN rather than 0. A zero-length leg is a legitimate value, for example two setups at the same coordinate, so 0 cannot double as "no leg". NaN also matches how the class already reports a meaningless value: DeltaAz returns NaN for aborted traverses. LastLegDistance is GetLegDistance(LastStationIdx). With no setups LastStationIdx is -1, and with one setup it is 0. Both fall under the "below 1" branch and give NaN.

The edge cases follow from these rules:
- On an empty traverse, LegDistances is empty, GetDistanceToStation gives 0 for any index, and LastLegDistance is NaN.
- For a single setup the same holds, because there is no pair to measure.
- With a gap in StationIdx, GetDistanceToStation and LegDistances stop at the gap, just as UpdateDistance does today. GetLegDistance still answers for a leg beyond the gap when both of its endpoints exist.
- Two setups sharing a StationIdx already make SingleOrDefault throw InvalidOperationException everywhere in the class. The new members behave the same way, which is consistent with the existing field comment on _traverseSetups.

An example with concrete numbers: setups at StationIdx 0, 1 and 2 whose coordinate differences give legs of 5 and 6. That is, assuming the difference's Distance is the plain length, c(0, 0), c(3, 4) and c(3, 10).
- Moved to index 3 or standing on index 2, Distance is 11 today and stays 11.
- LegDistances yields 5 then 6, GetDistanceToStation(1) is 5, GetLegDistance(2) is 6, and LastLegDistance is 6.
- If a stored traverse is rebuilt with its current index at 1, Distance reflects the stored value. GetDistanceToStation(2) still reports 11, because it reads the setups directly.

The second example shows the stale-Distance case. From the three-setup traverse above, call RemoveCurrentStation while standing on index 2. The list shrinks to two setups and the index stays at 2, so the traverse is moved. Distance still says 11, exactly as today, because that method does not touch it. LegDistances, however, now yields only 5, LastLegDistance is 5, and GetDistanceToStation(2) is 5. I do not change RemoveCurrentStation's behaviour. Recomputing Distance there would alter an observable result and raise a change event that callers do not expect today. I only extend its comment to say that the derived leg figures already reflect the removal.

The comments need to stay truthful:
- The file header now mentions that leg and running distances can be read without changing state.
- Distance gets a summary saying it is the running distance up to the current index as of the last recompute, the same sum that GetDistanceToStation gives for that index at that time.
- UpdateDistance keeps its example (index 2 with legs 10 and 15 gives 25, index 1 counts only the first leg, index 0 gives 0), because the result is unchanged. The sentences describing the walk itself move above the helper, where the walk now lives.
- Open's comment, which says UpdateDistance stops at the now missing index, remains true, because the helper stops there the same way.

All the new members carry the NoInlining attribute, like every other member of the class. Their lookups use the same SingleOrDefault lambdas already present, so no new imports or external calls are needed beyond List, which the file already uses. The lambda inside the loop captures the loop variable, but SingleOrDefault runs it immediately, exactly as the current loop does, so there is no deferred-capture surprise.

Tests should pin down several things:
- Distance values are unchanged for the move/add sequence already exercised in the survey tests.
- LegDistances, GetLegDistance and GetDistanceToStation return the 5 and 6 legs for the three-setup example.
- LastLegDistance and GetLegDistance(0) are NaN for a single setup.
- GetDistanceToStation returns 0 for index 0 and for negative indices.
- After RemoveCurrentStation, Distance keeps its old value while LegDistances drops the last leg.
- A gap in StationIdx stops the running figures but not an individual leg whose endpoints both exist. The internal AddTraverseSetup can build that case in a test.

@@ -6,7 +6,9 @@
  * current or previous setup's foresight and CanClose flag. A setup's CanClose flag is set when its
  * foresight is a control point, or is carried over from the setup before it, so later setups stay
  * closable once a control point is sighted. Distance is recomputed from setup coordinates when a
- * setup is added through the public overloads or removed by Open.
+ * setup is added through the public overloads or removed by Open. The distance of each leg between
+ * consecutive setups, and the running distance up to any station, can be read at any time without
+ * changing state; they are derived from the setups as they stand, not from the stored Distance.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +201,10 @@
 
         public IEnumerable<TraverseSetup> TraverseSetups { [MethodImpl(MethodImplOptions.NoInlining)] get { return _traverseSetups; } }
 
+        /// <summary>
+        /// Running distance from station 0 up to the current index as of the last recompute; the
+        /// same sum GetDistanceToStation gives for CurrentStationIdx at that time.
+        /// </summary>
         public double Distance
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -279,6 +285,27 @@
         /// Gives -1 when there are no setups.
         /// </summary>
         public int LastStationIdx { [MethodImpl(MethodImplOptions.NoInlining)] get { return _traverseSetups.Count - 1; } }
+
+        /// <summary>
+        /// Distances of the legs between consecutive setups, in station order starting with the
+        /// leg from 0 to 1, stopping at the first missing index. Empty with fewer than two setups.
+        /// Unlike Distance this covers every setup, whatever the current index.
+        /// </summary>
+        public IEnumerable<double> LegDistances
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetLegDistancesUpTo(LastStationIdx); }
+        }
+
+        /// <summary>
+        /// Distance of the leg into the last setup from the setup before it; NaN with fewer than
+        /// two setups or when the setup before the last one is missing.
+        /// </summary>
+        public double LastLegDistance
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetLegDistance(LastStationIdx); }
+        }
 
         /// <summary>
         /// Example: three setups at StationIdx 0 to 2 and index 3. This also holds on a new empty
@@ -513,6 +540,45 @@
             return _traverseSetups.SingleOrDefault(ts => ts.StationIdx == 0);
         }
 
+        /// <summary>
+        /// Distance of the leg ending at the given station, from the setup one index before it.
+        /// Returns NaN below index 1 or when either setup is missing, since a zero-length leg is a
+        /// valid result. Example: setups 0 and 1 at legs of 5 give 5 for index 1, NaN for 0 and 2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetLegDistance(int stationIdx)
+        {
+            if (stationIdx < 1)
+            {
+                return double.NaN;
+            }
+
+            var fromSetup = _traverseSetups.SingleOrDefault(ts => ts.StationIdx == stationIdx - 1);
+            var toSetup = _traverseSetups.SingleOrDefault(ts => ts.StationIdx == stationIdx);
+            if (fromSetup == null || toSetup == null)
+            {
+                return double.NaN;
+            }
+
+            return (toSetup.OrgCoordinate - fromSetup.OrgCoordinate).Distance;
+        }
+
+        /// <summary>
+        /// Running distance from station 0 up to and including the given station, stopping at the
+        /// first missing index; 0 at index 0 or below. Example: legs of 5 and 6 give 5 for index 1
+        /// and 11 for index 2 or beyond.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetDistanceToStation(int stationIdx)
+        {
+            var dist = 0d;
+            foreach (var leg in GetLegDistancesUpTo(stationIdx))
+            {
+                dist += leg;
+            }
+            return dist;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsCurrentStationControlPoint()
         {
@@ -524,18 +590,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateDistance()
         {
-            // Adds the Distance of each coordinate difference between consecutive setups, from
-            // station 0 up to the current index, and stops at the first missing index. Example:
-            // index 2, with legs of 10 and 15 gives 25; at index 1 only the first leg, 10, counts
-            // even if setup 2 exists. At index 0 the result is 0.
-            var dist = 0d;
-
-            if (_currentStationIdx > 0)
+            // Sums the legs from station 0 up to the current index. Example: index 2, with legs of
+            // 10 and 15 gives 25; at index 1 only the first leg, 10, counts even if setup 2
+            // exists. At index 0 the result is 0.
+            Distance = GetDistanceToStation(_currentStationIdx);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<double> GetLegDistancesUpTo(int stationIdx)
+        {
+            // Collects the Distance of each coordinate difference between consecutive setups, from
+            // station 0 up to the given index, and stops at the first missing index.
+            var legs = new List<double>();
+
+            if (stationIdx > 0)
             {
                 var curSetup = _traverseSetups.SingleOrDefault(ts => ts.StationIdx == 0);
                 if (curSetup != null)
                 {
-                    for (var i = 1; i <= _currentStationIdx; ++i)
+                    for (var i = 1; i <= stationIdx; ++i)
                     {
                         var nxtSetup = _traverseSetups.SingleOrDefault(ts => ts.StationIdx == i);
                         if (nxtSetup == null)
@@ -543,12 +616,12 @@
                             break;
                         }
 
-                        dist += (nxtSetup.OrgCoordinate - curSetup.OrgCoordinate).Distance;
+                        legs.Add((nxtSetup.OrgCoordinate - curSetup.OrgCoordinate).Distance);
                         curSetup = nxtSetup;
                     }
                 }
             }
-            Distance = dist;
+            return legs;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -591,7 +664,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveCurrentStation()
         {
-            // Neither Distance nor any change event is updated. RemoveAt uses the list position,
+            // Neither Distance nor any change event is updated, though LegDistances, LastLegDistance
+            // and GetDistanceToStation reflect the removal at once. RemoveAt uses the list position,
             // which matches StationIdx while setups are appended in order and only the last one is
             // removed. After a move there is no setup at the current index, so the last one goes;
             // either way the traverse is left moved, ready for a new setup at the current index.
